Message texts from the calculation, validation and waternet creator XML are passed on exactly as they stand in the document. When such a text is indented or wrapped over several lines, that layout ends up in the message the user reads. Make every message text a single clean line: no white space around it, no blank lines, and wrapped lines joined by one space. This should hold equally for all three kinds of message. Spacing inside a line must stay as written, a missing text must stay missing, and severities must not change.

All three Create overloads do the same thing with the text: they assign message.Message straight to Content. The text comes from an XML document, and in XML the white space inside an element belongs to its value. If a document is written with indentation, or a long sentence is wrapped, the line breaks and leading spaces survive deserialisation and arrive in the wrapper's Message. I don't know from this code how often the kernel writes such texts, but nothing here protects a reader from them when it does.

The layout of the XML file is a matter for the XML side, and the wrapper Message is the first type that is free of it. This class is the step between the two, so it is the right place to drop that layout. Calculator, StabilityOutputCreator and Validator all pass MessageCreator.Create as a method group to Select, so a correction here reaches every one of them without touching their code. Doing it in those callers would mean three copies of the same rule.

Take a text that consists of a line break, six spaces, "Slip plane not found", another line break, six spaces, "for the given grid", and a final line break. At present Content holds all of that, breaks and indentation included. With the new helper, CreateContent splits it at the breaks, trims each piece, skips what is empty and joins the rest, so Content becomes "Slip plane not found for the given grid". The same value results whichever of the three message types carried it.

A shorter route would be to split on any white space and join the words with one space. I decide against it because it also rewrites spacing within a line. A text such as "Name 'A  B' is unknown", with two spaces in the quoted name, comes through unchanged today and should still do so, since the name may be one the user has to look up. Working per line removes only what layout can add at the start and end of a line. A plain Trim on the whole text would be too little in the other direction, as it leaves the break and indentation in the middle of a wrapped sentence.

Joining with a space does mean that a text which was deliberately split over lines loses its breaks. I accept that: the text gives no way to tell a deliberate break from a wrapped one, and one line per message is the outcome asked for. It is the one effect a consumer might notice beyond cleaner text, so the summary on the helper and the comment at the top of the file both state it.

The edge cases are few. A null text gives null Content now, and the helper returns null for it explicitly, because calling Split on it would throw. An empty text stays empty. A text of only spaces or breaks becomes an empty string instead of carrying that white space along. Both carriage return and line feed count as breaks, so a Windows-style pair yields one empty piece that is discarded, not an extra space in the result.

I give the helper its own name, CreateContent, and keep it private. Another Create overload would join the method group that the callers hand to Select, and there is no reason to make that overload resolution any harder. The severity mapping stays next to the text in each overload and still goes through MessageTypeCreator.Create. The helper needs System for StringSplitOptions and System.Linq for Select and Where, so both imports come in above the aliases.

Tests should pin the wrapped example for each of the three overloads, since each has its own assignment and could be missed separately. Beyond that, one overload is enough to check that a single-line text with a double space inside comes back identical, that null stays null, that a blank text becomes empty, and that a text with carriage return and line feed pairs joins with exactly one space. An assertion on MessageType beside the wrapped text would confirm that the severity is still mapped as before.

@@ -1,9 +1,12 @@
 /*
  * Turns a message from any of three XML schemas, the calculation output, the validation output and
  * the waternet creator output, into the single wrapper Message type. The three overloads differ
- * only in their source type; each copies the text into Content and maps the severity through the
- * matching MessageTypeCreator overload.
+ * only in their source type; each puts the text into Content as a single line, without the line
+ * breaks and indentation of the XML document, and maps the severity through the matching
+ * MessageTypeCreator overload.
  */
+using System;
+using System.Linq;
 using MessagesTypeMessage = Quarovan.MacroStability.Io.XmlOutput.MessagesTypeMessage;
 using MessageValidationTypeMessage = Quarovan.MacroStability.Io.XmlValidationOutput.MessagesTypeMessage;
 using MessageWaternetTypeMessage = Quarovan.MacroStability.Io.XmlWaternetCreatorOutput.MessagesTypeMessage;
@@ -23,7 +26,7 @@
             {
                 return new Output.Message
                 {
-                    Content = message.Message,
+                    Content = CreateContent(message.Message),
                     MessageType = MessageTypeCreator.Create(message.MessageType)
                 };
             }
@@ -43,7 +46,7 @@
             {
                 return new Output.Message
                 {
-                    Content = message.Message,
+                    Content = CreateContent(message.Message),
                     MessageType = MessageTypeCreator.Create(message.MessageType)
                 };
             }
@@ -62,10 +65,33 @@
             {
                 return new Output.Message
                 {
-                    Content = message.Message,
+                    Content = CreateContent(message.Message),
                     MessageType = MessageTypeCreator.Create(message.MessageType)
                 };
             }
         }
+
+        /// <summary>
+        /// Turns the text of an XML message into a single line. White space around each line and
+        /// blank lines are dropped, and the remaining lines are joined by one space, so deliberate
+        /// line breaks are lost as well. Spacing inside a line stays as written.
+        /// </summary>
+        private static string CreateContent(string text)
+        {
+            // A missing text stays missing rather than becoming an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+            else
+            {
+                var lines = text
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0);
+
+                return string.Join(" ", lines);
+            }
+        }
     }
 }
